BindingArray can only transfer whole arrays. A caller who keeps its bindings in one larger, reused array cannot send just a stretch of it, because bulk SetItems always takes every element, and cannot read back into the middle of it. Each such caller has to cut or merge temporary arrays by hand. Let GetItems and SetItems also work on part of an existing array, given an offset and a count, for updates both with and without explicit slot indices. Elements outside that part must never be sent or overwritten. Existing overloads keep their present behaviour.

The bulk SetItems that takes only an index and an array builds a slot array parallel to items, filled with -1, and passes both on. The length of the caller's array therefore decides how much is sent. The call below it, which takes items and slotIndices together, has no place for an offset or a count either. On the reading side, GetItems with a start and a count returns an array of its own, so nothing lets a caller name a position inside an array it already holds.

That is fine while arrays are built to size, and awkward once a caller keeps one long-lived array and changes a few neighbouring entries. Take an eight-element array of which only elements 2, 3 and 4 changed, bound for index 4. SetItems(4, items) sends all eight with eight slot values of -1. To send three, the caller must allocate a three-element array and copy into it before calling. With explicit slot indices it must cut a second array in step with the first, and a slip between the two offsets would pair items with the wrong slots.

I want the range expressed in the overloads themselves. SetItems gains a form with an offset and a count, and another that also takes slotIndices and applies the same offset and count to both arrays. For the example, SetItems(4, items, 2, 3) passes elements 2, 3 and 4 with index 4 and slots {-1, -1, -1}. If the slot array holds 0 to 7, the longer form passes {2, 3, 4} beside them, so the pairing cannot drift.

Both new setters still end in the three-argument SetItems call. The alternative is to pin the caller's array and hand an inner pointer to the native side, which would save a copy, but this class funnels every update through that one call and I would rather keep it so. The cost is a short temporary array per call, or two when slot indices are given, which is what callers must allocate themselves today. The form without slots goes through the existing two-argument bulk overload, so the rule that -1 means no slot was given stays where it is and is not written out again. The cutting is a small private generic helper, because it serves both BindingSlot and Int32 arrays.

Reading needs the reverse. GetItems with an extra offset reads through the two-argument overload and copies the result into the caller's array. With an eight-element array, a count of 3 and an offset of 5, elements 5, 6 and 7 are replaced and 0 to 4 keep their values. There is no slot counterpart on this side, since GetItems carries no slot indices.

For bad ranges I rely on what the runtime already does. An offset of 6 with a count of 3 on eight elements makes Array.Copy throw ArgumentException. In the setters that happens before anything is sent; in the getter the read has already taken place, but the caller's array is untouched. A negative count fails with OverflowException when the temporary array is created. A count of zero yields empty arrays and still makes the call, just as handing an empty array to the bulk overload does. The longer setter needs a real slot array: null there throws ArgumentNullException, and a caller without slots has the shorter form.

The new signatures have four and five parameters, so existing two- and three-argument calls resolve as before. BindingArray is partial, so it still has to be checked that its other part declares none of the same signatures; that is unlikely, as they would have to match in every parameter type. The comment at the top of the file lists the kinds of overload the class offers and has to mention this one too.

Tests should pin down that only the chosen elements arrive, that slots and items stay paired at a non-zero offset, that the shorter form gives -1 for each item, that a read leaves neighbours alone, and that a range running past the end sends nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps raw native pointers in sealed, typed classes built on NativeComObject. Each class has a
  * pointer constructor and an explicit IntPtr cast that gives null for a zero pointer. BindingArray
- * also adds single-item and bulk overloads that all lead into three-argument GetItems and SetItems
- * calls, using -1 as the slot index when none is given.
+ * also adds single-item, bulk and part-of-array overloads that all lead into three-argument GetItems
+ * and SetItems calls, using -1 as the slot index when none is given.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,17 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Reads count items into part of an existing array, beginning at offset. Elements outside
+    /// that part keep their values.
+    /// </summary>
+    public void GetItems(Int32 start, Int32 count, BindingSlot[] items, Int32 offset)
+    {
+        var segment = this.GetItems(start, count);
+        Array.Copy(segment, 0, items, offset, count);
+    }
+
     public void SetItem(Int32 index, BindingSlot item)
     {
         // -1 is the slot index passed when the caller supplies none.
@@ -54,6 +65,15 @@
         this.SetItems(index, new BindingSlot[] { item }, new Int32[] { slotIndex });
     }
 
+    /// <summary>
+    /// Sends count items and their slot indices, both taken from the same offset in their arrays.
+    /// </summary>
+    public void SetItems(Int32 index, BindingSlot[] items, Int32[] slotIndices, Int32 offset, Int32 count)
+    {
+        // One offset and count for both arrays keeps each item paired with its own slot.
+        this.SetItems(index, CopyRange(items, offset, count), CopyRange(slotIndices, offset, count));
+    }
+
     public void SetItems(Int32 index, BindingSlot[] items)
     {
         // Builds a slot array parallel to items and fills it with -1. For example, three items
@@ -62,6 +82,24 @@
         for (Int32 i = 0; i < items.Length; i++)
             slotIndices[i] = -1;
         this.SetItems(index, items, slotIndices);
+    }
+
+    /// <summary>
+    /// Sends only the count items that begin at offset, without explicit slot indices.
+    /// </summary>
+    public void SetItems(Int32 index, BindingSlot[] items, Int32 offset, Int32 count)
+    {
+        this.SetItems(index, CopyRange(items, offset, count));
+    }
+
+    private static T[] CopyRange<T>(T[] source, Int32 offset, Int32 count)
+    {
+        // The calls above take whole arrays, so a part has to be cut out first. Array.Copy rejects
+        // a range that does not fit the source before anything is sent.
+        var range = new T[count];
+        Array.Copy(source, offset, range, 0, count);
+
+        return range;
     }
 
     public static explicit operator BindingArray(IntPtr input)
